The known-patch lookup treats optional values awkwardly. It checks in one place that a recommended mod names a patch id, then carries the mod on as if that were still open, so later code has to override the compiler to use the id. A mark's optional resource is handled the same way, tested first and then read again from the mark. Please make each optional value get settled once, where it is tested, and used as a definite value from there on. Everything callers get today must stay the same: ids, titles, reasons, found patches, their order and their mark texts.

Known filters the built-in recommended mods down to those whose KnownPatchId is not null, but what it hands out is still a sequence of RecommendedMod, where that id is nullable. The fact established by the filter is lost to the compiler as soon as the filter returns. That is why Find has to write mod.KnownPatchId! when it builds a RecognisedPatch. The assertion is correct today, but only because of a condition that sits in another member, and nothing would complain if the two drifted apart.

The same shape appears with marks. Holds tests mark.Resource for null, returns early, and then reads mark.Resource twice more to build the ResourceId. Find tests m.Resource and then reads it again inside the interpolated string. LeftOutReason puts the first matching id into a local and inverts the test, so the null branch comes first and the interesting one last. None of this is a fault in behaviour; it is a habit of testing a value in one spot and trusting it in another, in a file whose whole job is matching optional ids and optional resources.

The clearer idiom is a property pattern that tests and names the value in one step. For Known this means handing out the patch id together with the mod, as a tuple whose id is a plain string. Find can then take the id from the pair and the null-forgiving operator has no reason to exist. I considered keeping Known as it is and only binding the id inside Find, but that would test the same condition twice and leave the sequence's type saying less than its filter knows.

With pairs in hand, ManagedIdOf and NameOf need a little care. Calling FirstOrDefault directly on a sequence of tuples gives a default tuple for an unknown id, and its Mod would be null while its type claims otherwise. That would bring back the very mismatch I want to get rid of. So I select the mod out of the pair before asking for the first one, in a small private lookup that returns a nullable RecommendedMod. Both public methods go through it and keep their existing fallbacks: null for the managed id, the patch id itself for the name.

Take the patch id k1cp, which stands for the managed mod k1-community-patch. Under the present lines ManagedIdOf scans the filtered mods, compares KnownPatchId and returns k1-community-patch; under the new ones it compares the id in the pair and returns the same. For an id such as unknown, no mod matches in either form, so ManagedIdOf gives null and NameOf gives unknown back. Found lines are built from NameOf, so they keep their text too.

Find turns from a mutable list with a nested loop and condition into a chain that ends in a list. The order of the tests matters: the game is compared first, so the marks of mods for another game are never looked at, just as now. The count test stays in front of All, because All is true for an empty sequence and a patch without marks must never be found. The final ToList keeps the folder checks happening inside the call rather than when a caller later walks the result, and the patches come out in the order of the built-in mods.

The text of a mark moves into its own small helper, which binds the resource where it tests it. A mark with the file a.erf and no resource gives a.erf before and after; one that also names b.2da gives a.erf: b.2da in both. In Holds the first of those marks still returns true as soon as the file is there, and the second still opens the archive and looks for b with the type of .2da. The catch filter around that is untouched, so an unreadable archive still counts as showing nothing.

I deliberately keep Known computed on each access. Storing the pairs in a static field would tie this class to the moment the recommended mods are initialised, and since RecommendedMods itself calls LeftOutReason and Find, that is a dependency I would rather not create for a readability change. No public signature moves, so the launcher, the install checks and the mod code compile as they are.

The tests worth having pin behaviour rather than form: a known and an unknown id through ManagedIdOf and NameOf, LeftOutReason with a matching and a non-matching id, and Find on a folder where only some of a patch's marks hold. I would also check the mark texts with and without a resource, since that expression is rewritten. Some of this is probably covered already, which still has to be checked.

@@ -14,16 +14,31 @@
 /// </summary>
 public static class KnownPatches
 {
-    private static IEnumerable<RecommendedMod> Known => RecommendedMods.BuiltIn.Where(m => m.KnownPatchId is not null);
+    /// <summary>Each known patch's id, with the recommended mod that names it.</summary>
+    private static IEnumerable<(string PatchId, RecommendedMod Mod)> Known
+    {
+        get
+        {
+            foreach (var mod in RecommendedMods.BuiltIn)
+            {
+                if (mod.KnownPatchId is { } patchId)
+                    yield return (patchId, mod);
+            }
+        }
+    }
+
+    /// <summary>The recommended mod that names the patch, or null when the patch is unknown.</summary>
+    private static RecommendedMod? ModOf(string patchId)
+        => Known.Where(k => k.PatchId == patchId).Select(k => k.Mod).FirstOrDefault();
 
     /// <summary>The mod ids a known patch stands for.</summary>
-    public static IReadOnlyCollection<string> ManagedIds => Known.Select(m => m.Id).ToHashSet(StringComparer.Ordinal);
+    public static IReadOnlyCollection<string> ManagedIds => Known.Select(k => k.Mod.Id).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>The managed mod a patch stands for, or null when the patch is unknown.</summary>
-    public static string? ManagedIdOf(string patchId) => Known.FirstOrDefault(m => m.KnownPatchId == patchId)?.Id;
+    public static string? ManagedIdOf(string patchId) => ModOf(patchId)?.Id;
 
     /// <summary>The patch's title, or its id when unknown.</summary>
-    public static string NameOf(string patchId) => Known.FirstOrDefault(m => m.KnownPatchId == patchId)?.Title ?? patchId;
+    public static string NameOf(string patchId) => ModOf(patchId)?.Title ?? patchId;
 
     /// <summary>The line that tells the player the game folder already has the patch.</summary>
     public static string FoundLine(string patchId) => Strings.T("launcher.install.patch_found", NameOf(patchId));
@@ -33,10 +48,9 @@
     /// of the found patches stands for it.
     /// </summary>
     public static string? LeftOutReason(string modId, IEnumerable<string> foundIds)
-    {
-        var patch = foundIds.FirstOrDefault(id => ManagedIdOf(id) == modId);
-        return patch is null ? null : Strings.T("launcher.mods.left_out_in_game_folder", NameOf(patch));
-    }
+        => foundIds.FirstOrDefault(id => ManagedIdOf(id) == modId) is { } patch
+            ? Strings.T("launcher.mods.left_out_in_game_folder", NameOf(patch))
+            : null;
 
     /// <summary>One line for each found patch whose managed mod the settings also switch on.</summary>
     public static IReadOnlyList<string> Duplicates(IEnumerable<string> patchIds, ModSettings settings)
@@ -48,16 +62,15 @@
     /// never found.
     /// </summary>
     public static IReadOnlyList<RecognisedPatch> Find(string gameFolder, GameKind game)
-    {
-        var found = new List<RecognisedPatch>();
-        foreach (var mod in Known.Where(m => m.Game == game))
-        {
-            if (mod.CurrentMarks.Count > 0 && mod.CurrentMarks.All(m => Holds(gameFolder, m)))
-                found.Add(new RecognisedPatch(mod.KnownPatchId!,
-                    mod.CurrentMarks.Select(m => m.Resource is null ? m.File : $"{m.File}: {m.Resource}").ToList()));
-        }
-        return found;
-    }
+        => Known.Where(k => k.Mod.Game == game)
+            .Select(k => (k.PatchId, Marks: k.Mod.CurrentMarks))
+            .Where(k => k.Marks.Count > 0 && k.Marks.All(m => Holds(gameFolder, m)))
+            .Select(k => new RecognisedPatch(k.PatchId, k.Marks.Select(m => TextOf(m)).ToList()))
+            .ToList();
+
+    /// <summary>The mark written out: its file, then the resource if the mark names one.</summary>
+    private static string TextOf(RecommendedMark mark)
+        => mark.Resource is { } resource ? $"{mark.File}: {resource}" : mark.File;
 
     /// <summary>Whether the file is in the folder (without regard to case) and holds the resource, if the mark names one.</summary>
     private static bool Holds(string gameFolder, RecommendedMark mark)
@@ -65,13 +78,13 @@
         var path = PathUtil.ResolveCaseInsensitive(gameFolder, mark.File);
         if (path is null || !File.Exists(path))
             return false;
-        if (mark.Resource is null)
+        if (mark.Resource is not { } resource)
             return true;
         try
         {
             using var erf = ErfFile.Open(path);
-            return erf.Contains(new ResourceId(Path.GetFileNameWithoutExtension(mark.Resource),
-                ResourceTypes.FromExtension(Path.GetExtension(mark.Resource))));
+            return erf.Contains(new ResourceId(Path.GetFileNameWithoutExtension(resource),
+                ResourceTypes.FromExtension(Path.GetExtension(resource))));
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
         {
